Several helpers in the extensions class say simple things in a roundabout way. The attribute lookup fetches untyped objects and casts the result. The nullable age overload compares backwards and unwraps by hand, and its non-nullable sibling detours through the nullable one. The RMD age casts an int to an int, and list pairing spells out bounds checks inside an index loop. Please make these read as directly as what they mean, so the next reader need not check whether the extra steps matter. Signatures, results, ordering and the padding of the shorter list must stay exactly as they are.

These helpers are small, and in each of them the ceremony outweighs the meaning. None of them gives a wrong answer. The trouble is that a reader has to stop and prove that each extra step is harmless: a cast that changes nothing, a conversion to nullable that is undone at once, a reversed null comparison, a loop whose only job is to fill a list. I want the code to state its intent and leave every result alone.

The attribute lookup calls the GetCustomAttributes form that takes a Type, gets back an array of object, picks the first element and casts it with "as T". The generic GetCustomAttributes extension in System.Reflection returns a sequence already typed as T, so the cast goes away. It needs one more using directive. The extension has been in the framework since .NET 4.5, and the interpolated string in AgeString already requires a C# 6 compiler, so the target is probably recent enough, though the project's framework setting still has to be checked.

The tempting shortcut there is the singular GetCustomAttribute, which would also drop FirstOrDefault. I am not taking it, because it throws AmbiguousMatchException when a field carries more than one attribute of the requested type, whereas the present code quietly returns the first. Keeping the plural call with FirstOrDefault preserves that, and passing false for inheritance stays as well. T is constrained to an attribute class, so the early exit can return null plainly instead of default(T). An undefined value such as 99 on an enum with no such member gives a null name and a null result, both before and after.

The nullable CalculateAge tests "null == birthdate", returns 0, and otherwise unwraps with GetValueOrDefault. The fallback inside GetValueOrDefault can never apply once null has been ruled out, so its name misleads. The expression "birthdate?.Age(ondate) ?? 0" says the same thing in one line: age if there is a date, zero if not. With a null birth date the old lines take the early return and give 0; the new expression short-circuits to a null int and the coalescing gives 0. With a real date both call Age with the same two arguments.

The non-nullable CalculateAge currently passes its DateTime to the overload that takes a nullable one, which wraps the value, checks it for null and unwraps it again before reaching Age. I point it straight at Age with DateTime.Today. The null branch is unreachable on that path, so the number cannot differ. The nullable overload without a date keeps going through its two-argument sibling, because there the null check is needed.

The remaining single-statement age helpers become expression-bodied. RmdAge also loses its cast, since Age already returns int. I keep RmdAge as a separate public method even though it equals Age, because its name carries a meaning for callers and other code probably uses it. AgeString drops its temporary and interpolates the call directly; an age of 42 still produces "Age: 42", as the value and its formatting are untouched.

Tuplify holds the longest detour. It creates a list, loops up to maxCount, and for each side compares Count with the index to choose between default(T) and the element. ElementAtOrDefault expresses exactly that choice, so the body becomes a range of indices projected into tuples and turned into a list. Taking the lists [a, b, c] and [x], maxCount is 3; the old loop adds (a, x), (b, default) and (c, default), and the projection yields the same three pairs in the same order. Two empty lists give a range of length zero and hence an empty list, as the loop does today.

Zip looks like the natural operator for pairing, but it stops at the shorter sequence, so the same example would yield only (a, x) and silently lose two entries. Padding one side first to make Zip fit would be more awkward than the loop. ElementAtOrDefault goes through the indexer for a List, so there is no repeated walking from the start. A null argument still fails on the Count reads that compute maxCount, before any of the new code runs, and ToList keeps the result a concrete, eagerly built List of Tuple.

Callers should notice nothing: every method name, parameter name, parameter type and return type stays, so both extension-style and static-style calls keep compiling. The comment about a null birth date remains true, and I move it above the member because an expression body leaves no natural place inside.

For tests I would pin the points where a careless simplification would go wrong. Tuplify needs uneven lists in both directions, plus two empty ones. GetAttribute needs an undefined value returning null and a field with two attributes of the requested type returning one without throwing. CalculateAge needs a null birth date giving 0, and the nullable and plain overloads agreeing with Age for the same date.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 
 namespace DataModels.UtilityClasses
 {
@@ -35,34 +36,24 @@
             var type = sourceEnum.GetType();
             var name = Enum.GetName(type, selectedValue);
             if (name == null)
-                return default(T);
+                return null;
             return type.GetField(name)
-                       .GetCustomAttributes(typeof(T), false)
-                       .FirstOrDefault() as T;
+                       .GetCustomAttributes<T>(false)
+                       .FirstOrDefault();
         }
 
-        public static int CalculateAge(this DateTime? birthdate)
-        {
-            return CalculateAge(birthdate, DateTime.Today);
-        }
+        public static int CalculateAge(this DateTime? birthdate) =>
+            CalculateAge(birthdate, DateTime.Today);
 
-        public static int CalculateAge(this DateTime birthdate)
-        {
-            return CalculateAge(birthdate, DateTime.Today);
-        }
+        public static int CalculateAge(this DateTime birthdate) =>
+            Age(birthdate, DateTime.Today);
 
-        public static int CalculateAge(this DateTime? birthdate, DateTime ondate)
-        {
-            // A null birth date gives age 0 instead of throwing.
-            if (null == birthdate)
-                return 0;
-            return Age(birthdate.GetValueOrDefault(), ondate);
-        }
+        // A null birth date gives age 0 instead of throwing.
+        public static int CalculateAge(this DateTime? birthdate, DateTime ondate) =>
+            birthdate?.Age(ondate) ?? 0;
 
-        public static int Age(this DateTime birthdate)
-        {
-            return Age(birthdate, DateTime.Today);
-        }
+        public static int Age(this DateTime birthdate) =>
+            Age(birthdate, DateTime.Today);
 
         public static int Age(this DateTime birthdate, DateTime ondate)
         {
@@ -76,17 +67,9 @@
             return Math.Max(0, age);
         }
 
-        public static int RmdAge(this DateTime birthdate)
-        {
-            return (int)Age(birthdate);
-        }
+        public static int RmdAge(this DateTime birthdate) => Age(birthdate);
 
-
-        public static string AgeString(this DateTime birthdate)
-        {
-            var age = birthdate.Age();
-            return $"Age: {age}";
-        }
+        public static string AgeString(this DateTime birthdate) => $"Age: {birthdate.Age()}";
 
         /// <summary>
         /// Counts whole years, then leftover months, then leftover days. Born 2000-03-15 and
@@ -121,16 +104,11 @@
         {
             var maxCount = Math.Max(firstList.Count, secondList.Count);
 
-            var tupleList = new List<Tuple<T, T>>();
-
-            for (var index = 0; index < maxCount; index++)
-            {
-                var firstItem = firstList.Count <= index ? default(T) : firstList[index];
-                var secondItem = secondList.Count <= index ? default(T) : secondList[index];
-                tupleList.Add(new Tuple<T, T>(firstItem, secondItem));
-            }
-
-            return tupleList;
+            return Enumerable.Range(0, maxCount)
+                .Select(index => Tuple.Create(
+                    firstList.ElementAtOrDefault(index),
+                    secondList.ElementAtOrDefault(index)))
+                .ToList();
         }
 
         public static double WeightedAverage(
